The table recognition wrapper reports failures poorly. The byte-array Predict tells the user to check an image path when the bytes fail to decode. A failed inference is silent: the caller gets an empty list and a code, but nothing is logged. The handle-based constructor tells the user to check a model it never received. A failed release of native results goes unnoticed. The invalid-object error cannot tell a failed creation from a released object. Each message should name the real input and include the error code, so users can act on the log alone.

Both Predict overloads and both public constructors report problems through the logger, and several of those messages either say the wrong thing or are missing. Users of this class mostly find out what went wrong from that log. A Predict call returns an empty list in every failure case, and the callers I know of check only that the list is empty. The text of the log is therefore the main thing that tells one failure from another, and it is worth getting right.

The clearest fault is in the byte-array Predict. When LoadData fails, it logs "Failed to load the image, please make sure the path of the input image is correct". That overload has no path at all. It has a byte array that could not be decoded. Suppose the caller passes ten bytes cut from a PNG. Today they are told to check a path they never gave. The new message says the image data could not be decoded, gives the length (here "10 bytes"), asks for a complete image in a supported format, and ends with the error code. The path overload keeps its advice about the path, but it now names the path in quotes and includes the code. Without the path, a batch job over many files cannot tell which file failed.

The second gap is inference failure. In both overloads, when sdk_table_rec_infer returns anything other than e_SUCCESS, the code falls through. The list stays empty, err carries the code, and nothing is logged. That matters because an empty list is also what a successful inference returns when there is no table to find. Asking for TableType.STANDARD on a rimless image, for example, legitimately gives an empty list. In the log, a real engine failure and "no table here" look the same. I want a warning on the failing branch that gives the image (path or byte count), the table type, whether detection and OCR were requested, and the error code. Those flags are worth including because the constructor can build a session without OCR while Predict can still ask for it. If the engine rejects that combination, the message should show what was asked.

Third, sdk_table_rec_release_result returns an int, and both overloads discard it. If the release fails, the native buffer leaks and nobody knows. I route both calls through one small private static helper. It casts the return value to ErrorCode and warns when it is not e_SUCCESS, giving the number of tables and the code. The helper takes the pointer by value and passes its own local by ref. The native side got a ref to a local before, and it still does, so the call is unchanged. The order stays the same: ParseTableResults runs first and the release after it, and the existing comments about that order remain true. A failed release does not change err. The results were already converted and are valid, so turning a good prediction into a failure would be wrong. Only a warning is added.

Fourth, the handle-based constructor copies the text of the model-path constructor: "please make sure the input model is correct, you can view the model information through the GetModelInfo interface". This constructor gets no model. It gets an OCR object and a detection object, and the usual reason it fails is that one of them is invalid. That could be a failed creation or an object that was already released, and both leave a zero handle. I record whether each handle was non-zero before the native call. I do it before because the call takes the handles by ref and may write to them. If it fails, the warning says which input object is invalid or released. If both handles were non-zero, it says the two objects hold sessions but the engine still refused them, and asks the user to check that they come from compatible models. The error code stays at the end, in the same form as before. The native call and the reset of inst_ to zero stay as they are.

The model-path constructor only gets the model path added to its message. Its advice is correct for that case. Without the path, though, a program that loads several models cannot tell which one failed. A null model already works there, because string concatenation treats null as empty, so quoting it adds no new failure.

The fifth issue is the invalid-object error at the top of each Predict: "Invalid object, cannot use this function, please instantiate this object correctly". A zero inst_ has two quite different causes. The object may have failed to create, in which case err_ holds the failing code because both constructors assign it. Or it may have been released. In the second case, err_ probably still holds the e_SUCCESS from its creation, since Release only clears the handle. I add a private method that picks the right text. If err_ is not e_SUCCESS, the message says creation failed, gives that code, and points back to the warning logged at creation. Otherwise it says the object was released or never got a model, and asks for a new object. The internal parameterless constructor leaves err_ at its default. That is probably e_SUCCESS if the enum starts at zero, so such an object gets the second message, which fits it.

I considered one shared private method that would do the load, infer, parse, release and logging for both overloads. It would remove the duplication. But the two overloads differ exactly in the part the messages depend on, a path versus a byte array. That shared method would need a description string passed in, and it would move the LoadData and ReleaseData calls away from the code readers expect to find them in. Keeping each overload's flow in place, and sharing only the release check and the invalid-object text, keeps the change about messages rather than structure.

I also considered returning a distinct error code for a released object, or throwing from the handle constructor when an input handle is zero. Both change what callers receive. Tests expect e_MODEL_FUNCTION_UNSUPPORTED from an invalid object and an empty list rather than an exception. The class comments also promise that creation never throws and that an unusable object returns an empty list with that code. Every return value, err value and control path stays exactly as it is. Only the logged text changes.

Here is a concrete case with the path overload. Take an image path "scan.png" and a session whose inference returns some non-success code X. Today the list is empty, err is X, and the log is silent. After the change the list is still empty and err is still X, and the log reads "Table recognition failed for the image "scan.png" with table type STANDARD, detection on and OCR on, error code: X". For a released object, today's log reads "Invalid object, cannot use this function, please instantiate this object correctly". The new text says the object has been released or was never given a model, and that a new one must be created before calling Predict. err is still e_MODEL_FUNCTION_UNSUPPORTED in both cases.

There are edge cases in the byte overload. An empty array reaches LoadData with length 0, which probably fails, and the new message then reports "0 bytes". That is more useful than a hint about a path. A null array still throws on data.Length before any native call, as the existing comment says. Guarding against null is a separate matter, and I leave it and the comment alone.

The table type goes into messages through its enum ToString, so users see UNKNOWN, STANDARD or RIMLESS, the same names they passed in. The error codes are formatted the same way the constructors already format them. I keep the existing Warn and Error calls, the Error call's new Exception() argument, and the brace and spacing style of each overload. That includes the path overload's compact "if(err" and "results,num" spellings in the lines around the change.

Tests should pin down that nothing observable besides the log changes. The byte overload with a truncated array still returns an empty list with the loader's code. A released object still gives e_MODEL_FUNCTION_UNSUPPORTED and an empty list. A handle-built object from a released OCR session still yields an invalid object whose Predict returns empty. If the logger can be captured in tests, it is worth asserting three things. The byte overload's load failure no longer mentions a path. The handle constructor's warning names the invalid input object. An inference failure now produces a warning where it produced none before.

@@ -72,7 +72,7 @@
             // error code.
             if (err_ != ErrorCode.e_SUCCESS) {
                 inst_ = IntPtr.Zero;
-                Logger.Logger.Instance().Warn("Failed to create the TableRec model, you will get an invalid object, please make sure the input model is correct, you can view the model information through the GetModelInfo interface. error code: "+ err_.ToString());
+                Logger.Logger.Instance().Warn("Failed to create the TableRec model from \"" + model + "\", you will get an invalid object, please make sure the input model is correct, you can view the model information through the GetModelInfo interface. error code: "+ err_.ToString());
             }
         }
         /// <summary>
@@ -85,13 +85,54 @@
             // Handles are copied into locals because ref parameters need variables.
             IntPtr ocr_item = ocr.GetObject();
             IntPtr detection_item = detection.GetObject();
+            // Whether the input handles were usable is recorded before the native call, which
+            // takes them by ref, so the warning below can name the invalid input object.
+            bool ocr_valid = ocr_item != IntPtr.Zero;
+            bool detection_valid = detection_item != IntPtr.Zero;
             err_ = (ErrorCode)sdk_table_rec_create_by_handle(out inst_, ref detection_item, ref ocr_item);
             if (err_ != ErrorCode.e_SUCCESS) {
                 inst_ = IntPtr.Zero;
-                Logger.Logger.Instance().Warn("Failed to create the TableRec model, you will get an invalid object, please make sure the input model is correct, you can view the model information through the GetModelInfo interface. error code: " + err_.ToString());
+                string reason = "";
+                if (!ocr_valid)
+                {
+                    reason += " The OCR object is invalid or has been released.";
+                }
+                if (!detection_valid)
+                {
+                    reason += " The detection object is invalid or has been released.";
+                }
+                if (ocr_valid && detection_valid)
+                {
+                    reason = " Both input objects hold a session, please make sure they were created from compatible models.";
+                }
+                Logger.Logger.Instance().Warn("Failed to create the TableRec model from the given OCR and detection objects, you will get an invalid object." + reason + " error code: " + err_.ToString());
             }
         }
         ~ComDocumentAITableRec() { }
+        /// <summary>
+        /// Explains why Predict cannot run on this object. A failed creation keeps its error code
+        /// in err_, while a released object still holds the code of its successful creation.
+        /// </summary>
+        private string InvalidObjectMessage()
+        {
+            if (err_ != ErrorCode.e_SUCCESS)
+            {
+                return "Invalid TableRec object, cannot use this function: the object was not created (error code: " + err_.ToString() + "). Please check the warning logged at creation and instantiate this object correctly";
+            }
+            return "Invalid TableRec object, cannot use this function: the object has been released or was never instantiated with a model. Please create a new object before calling Predict";
+        }
+        /// <summary>
+        /// Hands the native results back to the engine and reports a failed release, which would
+        /// otherwise leave the native buffer allocated without any trace.
+        /// </summary>
+        private static void ReleaseResults(IntPtr results, int num)
+        {
+            ErrorCode release_err = (ErrorCode)sdk_table_rec_release_result(ref results, num);
+            if (release_err != ErrorCode.e_SUCCESS)
+            {
+                Logger.Logger.Instance().Warn("Failed to release the native table recognition results (" + num + " tables), the native memory may not be freed. error code: " + release_err.ToString());
+            }
+        }
         /// <summary>
         /// Release the underlying model
         /// </summary>
@@ -119,7 +160,7 @@
             // e_MODEL_FUNCTION_UNSUPPORTED.
             if (inst_== IntPtr.Zero)
             {
-                Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
+                Logger.Logger.Instance().Error(InvalidObjectMessage(), new Exception());
                 err = ErrorCode.e_MODEL_FUNCTION_UNSUPPORTED;
                 return new List<TableRecResult>();
             }
@@ -138,12 +179,17 @@
                     // The native results must be converted before they are released. The release
                     // step frees the memory that ParseTableResults reads from.
                     res = ResultConverter.ParseTableResults(results, num);
-                    sdk_table_rec_release_result(ref results,num);
+                    ReleaseResults(results,num);
+                }
+                else
+                {
+                    // Without this warning a failed inference looks like an image with no table.
+                    Logger.Logger.Instance().Warn("Table recognition failed for the image \"" + image_path + "\" with table type " + table_type.ToString() + ", detection " + (enable_table_detection ? "on" : "off") + " and OCR " + (enable_ocr ? "on" : "off") + ", error code: " + err.ToString());
                 }
             }
             else
             {
-                Logger.Logger.Instance().Warn("Failed to load the image, please make sure the path of the input image is correct");
+                Logger.Logger.Instance().Warn("Failed to load the image \"" + image_path + "\", please make sure the path of the input image is correct and the file is a supported image. error code: " + err.ToString());
             }
             // Reached on every path after the load, including a failed load or a failed inference.
             ComDocumentAI.ReleaseData(ref sdk_image);
@@ -164,7 +210,7 @@
             // e_MODEL_FUNCTION_UNSUPPORTED.
             if (inst_ == IntPtr.Zero)
             {
-                Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
+                Logger.Logger.Instance().Error(InvalidObjectMessage(), new Exception());
                 err = ErrorCode.e_MODEL_FUNCTION_UNSUPPORTED;
                 return new List<TableRecResult>();
             }
@@ -182,12 +228,17 @@
                 {
                     // Converted before release, because the release frees the buffer being read.
                     res = ResultConverter.ParseTableResults(results, num);
-                    sdk_table_rec_release_result(ref results, num);
+                    ReleaseResults(results, num);
+                }
+                else
+                {
+                    // Without this warning a failed inference looks like an image with no table.
+                    Logger.Logger.Instance().Warn("Table recognition failed for the image data (" + data.Length + " bytes) with table type " + table_type.ToString() + ", detection " + (enable_table_detection ? "on" : "off") + " and OCR " + (enable_ocr ? "on" : "off") + ", error code: " + err.ToString());
                 }
             }
             else
             {
-                Logger.Logger.Instance().Warn("Failed to load the image, please make sure the path of the input image is correct");
+                Logger.Logger.Instance().Warn("Failed to decode the image data (" + data.Length + " bytes), please make sure the input bytes hold a complete image in a supported format. error code: " + err.ToString());
             }
             // Reached whether loading or inference succeeded or failed.
             ComDocumentAI.ReleaseData(ref sdk_image);
